Every ball skin has a second particle slot, pSystem2, in the inspector, but nothing ever applies it. A designer can assign a second effect and it never shows on the menu dummy or in the in-game renderer. Both places should attach it when it is set. When a skin without one is applied afterwards, the old one should be removed, the same way the first particle system is already swapped. The copy-to-dummy and copy-to-renderer paths duplicate the particle handling almost line for line. They should behave the same, so a fix in one is not missed in the other.

BallSkin has two particle fields under the "Particle System" header, pSystem1 and pSystem2, but only pSystem1 is ever read. SetValuesInDummy and SetValuesInSkinRenderer each set the sprite colour, swap the sprite when one is assigned, set a uniform scale from scaleMultiplier, and then swap pSystem1. When pSystem1 is set, they destroy the old ballPSystem1 and instantiate the new one at local position zero. When it is not set, they just destroy the old one. pSystem2 is declared and shown in the inspector, and the code never touches it. Assigning it has no visible effect anywhere, which looks like a half-finished feature rather than a deliberate choice.

The two public methods also carry the same particle block twice. The only differences are the target object (dummy versus skinRend) and the parent transform. If I bolt the second system onto both copies, I double the duplication again. So the particle swapping moves into private helpers, and both public methods call them with their own target and parent.

The second system has nowhere to be stored. The first one is kept in a ballPSystem1 field on SkinDisplayDummy and on SkinRenderer. Those classes live elsewhere, and SkinRenderer is probably a MonoBehaviour on the in-game ball. I do not want to grow their public surface just to hold one more reference. The instance can instead be found again through the hierarchy. I give the instantiated pSystem2 a fixed GameObject name held in a private constant. On the next apply, I scan the direct children of the parent transform and destroy every child with that name before creating the new one. All the state lives in the scene, so nothing extra has to be serialized or kept in sync on the other classes.

I scan all children rather than calling transform.Find because Destroy in Unity is deferred to the end of the frame. If a skin is applied twice in one frame, for example while a menu refreshes, Find would return whichever matching child comes first. That could be the one already queued for destruction, and the fresh one from the first call would survive, leaving two effects attached. Walking the children from the last index down and destroying every match removes all earlier instances, pending or not. The new one is only instantiated after the loop, so it never destroys itself. Calling Destroy twice on an object that is already pending is harmless.

For pSystem1 the helper takes the current reference and the parent and returns what the field should hold next. It destroys the current instance if there is one. If pSystem1 is not set, it returns null. Otherwise it instantiates pSystem1 under the parent at local position zero and returns the new instance. The existing comment about destroying before creating is moved onto that helper, since it is still true there. The order is unchanged: old instance destroyed first, new one created after.

One small observable difference comes from returning a value. Today, when a skin without pSystem1 is applied, the old object is destroyed but ballPSystem1 keeps pointing at it. Unity's overloaded equality makes that reference compare to null only once the destruction has actually happened. With the helper, the field is set to null right away, so a check of ballPSystem1 later in the same frame sees null instead of a doomed object. Nothing in the calling code seems to rely on the stale reference. SkinManager and SkinRenderer just call the apply methods and move on, so this is safe, and it is more honest than what happens now.

The sprite, colour and scale lines stay inline in each method. They touch dummy.spriteRend and skinRend.rend. Those are probably both SpriteRenderer, but a shared helper would commit me to that type for fields declared in other classes, and these lines were never the troublesome part. The comment about a null sprite keeping the current sprite stays beside the dummy code it describes.

The parents stay exactly as they are. On the dummy, particles go under dummy.transform rather than under the sprite renderer's transform, so scaleMultiplier does not scale them. On the renderer they go under skinRend.transform. The second system uses the same parent as the first in each case, so both effects sit together and move with the same object.

Take a skin with pSystem1 = A and pSystem2 = B applied to a fresh dummy. Today only a clone of A appears under dummy.transform and B is ignored. With the new code, a clone of A is assigned to ballPSystem1, and a clone of B named by the constant appears next to it, both at local position zero. Now apply a second skin with both particle fields empty. Today the A clone is destroyed and, since B never existed, nothing else happens. The new code destroys the A clone, sets ballPSystem1 to null, and destroys the named B clone, leaving no particles attached.

A skin with only pSystem1 set, which is probably every skin shipped so far, behaves as before. The first system is swapped in the same order at the same position. The scan for the second system finds no child with the reserved name and does nothing. Skins built in code with no particles at all, such as the ones assembled with new sprites and colours in the example assets, still just get colour, sprite and scale, plus a harmless empty scan.

The reserved name could only clash if some unrelated child under the dummy or renderer transform already carried it. That is unlikely, since the name is specific to this purpose, but it has to be documented on the constant. I also update the header comment at the top of the class to say that both particle systems are swapped. The signatures of SetValuesInDummy, SetValuesInSkinRenderer and SetId stay as they are, and SetId is not touched.

A play-mode test should pin several cases. Applying a skin with pSystem2 leaves exactly one child with the reserved name. Applying it twice in a row still leaves exactly one after the frame ends. Applying a skin without pSystem2 afterwards leaves none. Applying a skin without pSystem1 leaves ballPSystem1 null immediately. The same checks should run through SetValuesInSkinRenderer to confirm both paths now agree.

@@ -1,8 +1,8 @@
 /*
  * Holds the look of one ball skin and copies it onto either a SkinDisplayDummy or a SkinRenderer.
- * It sets colour, an optional sprite and a uniform scale, and swaps in its particle system,
- * replacing any one already attached. SetId picks a random id that no skin in the given SkinDB
- * uses.
+ * It sets colour, an optional sprite and a uniform scale, and swaps in its particle systems
+ * (pSystem1 and the optional pSystem2), replacing any already attached. SetId picks a random id
+ * that no skin in the given SkinDB uses.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
   [Header("Particle System")]
   public ParticleSystem pSystem1;
   public ParticleSystem pSystem2;
+
+  // Name given to the pSystem2 instance so it can be found again under its parent and replaced.
+  // No other child of a dummy or skin renderer should use this name.
+  private const string SecondaryPSystemName = "BallPSystem2";
 
   [Header("Sorting")]
   public int coinPrice;
@@ -42,21 +46,8 @@
     if(sprite)
       dummy.spriteRend.sprite = sprite;
     dummy.spriteRend.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
-    // The old system is destroyed before the new one is created, so only one stays attached; with
-    // no pSystem1 set, the old one is just removed.
-    if(pSystem1)
-    {
-      if(dummy.ballPSystem1)
-      {
-        Destroy(dummy.ballPSystem1.gameObject);
-      }
-      dummy.ballPSystem1 = GameObject.Instantiate(pSystem1, dummy.transform);
-      dummy.ballPSystem1.transform.localPosition = new Vector3(0,0,0);
-    }
-    else if (dummy.ballPSystem1)
-    {
-      Destroy(dummy.ballPSystem1.gameObject);
-    }
+    dummy.ballPSystem1 = SwapPrimaryPSystem(dummy.ballPSystem1, dummy.transform);
+    SwapSecondaryPSystem(dummy.transform);
   }
 
   public void SetValuesInSkinRenderer(SkinRenderer skinRend)
@@ -67,19 +58,46 @@
       skinRend.rend.sprite = sprite;
     }
     skinRend.rend.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
-    if(pSystem1)
+    skinRend.ballPSystem1 = SwapPrimaryPSystem(skinRend.ballPSystem1, skinRend.transform);
+    SwapSecondaryPSystem(skinRend.transform);
+  }
+
+  // The old system is destroyed before the new one is created, so only one stays attached; with
+  // no pSystem1 set, the old one is just removed and null is returned.
+  private ParticleSystem SwapPrimaryPSystem(ParticleSystem current, Transform parent)
+  {
+    if(current)
     {
-      if(skinRend.ballPSystem1)
+      Destroy(current.gameObject);
+    }
+    if(!pSystem1)
+    {
+      return null;
+    }
+    ParticleSystem created = GameObject.Instantiate(pSystem1, parent);
+    created.transform.localPosition = new Vector3(0,0,0);
+    return created;
+  }
+
+  // Every child carrying the reserved name is destroyed, including ones still pending destruction
+  // from an earlier call in the same frame, then pSystem2 is attached if this skin has one.
+  private void SwapSecondaryPSystem(Transform parent)
+  {
+    for (int i = parent.childCount - 1; i >= 0; i--)
+    {
+      Transform child = parent.GetChild(i);
+      if(child.name == SecondaryPSystemName)
       {
-        Destroy(skinRend.ballPSystem1.gameObject);
+        Destroy(child.gameObject);
       }
-      skinRend.ballPSystem1 = GameObject.Instantiate(pSystem1, skinRend.transform );
-      skinRend.ballPSystem1.transform.localPosition = new Vector3(0,0,0);
     }
-    else if (skinRend.ballPSystem1)
+    if(!pSystem2)
     {
-      Destroy(skinRend.ballPSystem1.gameObject);
+      return;
     }
+    ParticleSystem created = GameObject.Instantiate(pSystem2, parent);
+    created.name = SecondaryPSystemName;
+    created.transform.localPosition = new Vector3(0,0,0);
   }
 
   public void SetId(SkinDB skinDB)
